While a rectangle is being dragged, nothing shows whether the spot under it is free. The player only finds out on release, when a blocked drop makes the rectangle jump back to its previous place without any visible reason. A movable rectangle also looks exactly like a locked one until someone tries to grab it.

Rectangles should give visual feedback instead:
- a subtle highlight on hover when the rectangle can be picked up,
- a distinct tint while it is carried, which changes as soon as the current spot would be rejected,
- a brief warning flash when a drop is refused.

The tints should be adjustable in the inspector.

Today a grab in `OnMouseOver` raises `spriteRenderer.sortingOrder` to 3 and sets `dragged`. `Update` then moves the rectangle and refreshes `overlap` from the box collider bounds every frame. In `OnMouseUp` the order drops back to 2, and `overlap.Length > 1` decides between two outcomes: send the rectangle back to `initPosition`, or round its position onto the grid. The only visual change during the whole interaction is the sorting order. The sprite color is never touched.

That is the gap. The rule that decides acceptance is already computed every frame during the drag, but the player never sees it. A refused drop looks like a glitch: the rectangle teleports back.

The same blindness applies before the drag starts. `fixedmovement` is switched on by the level editors once a rectangle is placed or below a threshold. After that the rectangle silently ignores clicks, and nothing distinguishes it from one that can still be moved.

I want three cues.

The first is a hover tint on rectangles that can be picked up.

The second is a carry tint that switches to a warning tint whenever the current spot would be rejected. The important part is that this uses exactly the test `OnMouseUp` will apply. The overlap refresh in `Update` already runs right before, so I set `spriteRenderer.color` to `blockedColor` when `overlap.Length > 1` and to `dragColor` otherwise. The comment above that refresh currently speaks only of the release test, so I reword it to say the tint relies on it too.

The third is a short flash of `blockedColor` after a refused drop. It explains the jump back to `initPosition`.

For the colors I need the sprite's own color to return to. I capture it in `Start` into `baseColor`, right after `spriteRenderer` is fetched, so a tint set in the prefab survives.

The three tints become inspector fields with defaults:
- a pale blue for hover,
- white at 0.8 alpha while carried,
- a light red at 0.8 alpha when blocked.

The flash duration also becomes a field, 0.4 seconds by default.

While touching the sorting-order lines I replace the literals 3 and 2 with `draggedSortingOrder` and `restingSortingOrder`. Their defaults are exactly 3 and 2, so layering does not change. The comment that says the order goes "back to 2 on release" is reworded, because the number now lives in a field.

These are private serialized fields. Other code only uses `fixedmovement`, `rectangleGO`, `length` and the corner points, all of which stay untouched.

For the flash I considered a coroutine with `WaitForSeconds`. That would need a new `System.Collections` import, and it would fight with the hover tint. I plan to reapply the hover tint every frame from `OnMouseOver`, so that a rectangle locked while hovered loses the hint immediately. Such a coroutine's tint would be overwritten on the very next frame if the cursor is still over the rectangle.

A plain timestamp is simpler and easier to reason about:
- `OnMouseUp` stores `Time.time + rejectFlashSeconds` in `rejectedUntil` when it sends the rectangle back.
- The hover branch and `OnMouseExit` leave the color alone until that moment has passed.
- `Update` gains an `else` branch to its drag condition. Once `Time.time >= rejectedUntil`, it clears the timestamp and restores `baseColor`.

Starting a new drag resets `rejectedUntil` to zero, so an old flash cannot end in the middle of a carry and wipe the drag tint.

The hover logic goes into the existing `OnMouseOver` as an `else if` after the grab branch. It runs only when the rectangle is not dragged, no mouse button is held, and no flash is running. It sets `hoverColor` for movable rectangles and `baseColor` for locked ones.

The held-button check matters. Without it, a rectangle that another one is being dragged across could light up as if it were the hover target. It also keeps the press frame clean. On the frame of `GetMouseButtonDown` for a locked rectangle, the first branch fails, and the button is held, so the hover branch is skipped as well.

I add a new `OnMouseExit` that restores `baseColor` when not dragged. When the rectangle is dragged, the cursor can briefly outrun the collider on a fast move, and the carry tint must not flicker off.

In `OnMouseUp` I reset the color to `baseColor` before the `fixedmovement` check. That way a rectangle locked mid-drag does not stay tinted. The existing sorting-order and `dragged` behaviour inside the guard stays as it is.

Inside the rejection branch I then set `blockedColor` and arm the timer. In the accepted branch the color simply stays at base. On the next frame the cursor is almost certainly still over the rectangle, and `OnMouseOver` brings the hover tint back.

Here is an example. Suppose a length-3 rectangle is dragged so it sits across a neighbour, and `OverlapAreaAll` returns its own collider plus the neighbour's, giving a length of 2.

- Today: the sprite looks unchanged the whole time, release puts it back at `initPosition`, and nothing else happens.
- With the change: it turns light red the moment the bounds touch the neighbour, and release puts it back still red. Around 0.4 seconds later `Update` restores the base color.

Moved to a free spot at (2.4, 5.3), the overlap holds only its own collider.

- Today: release rounds the position to (2, 5) with no other cue.
- With the change: it is shown slightly transparent white while carried, and release rounds it to (2, 5) as before. The tint drops back to base and then to the hover tint while the cursor rests on it.

Some edge cases:
- If `smartDrag` is false, the grab branch never fires, so no drag tint appears. That matches the fact that no drag happens in that mode either.
- A rectangle whose `fixedmovement` is switched on while hovered goes back to `baseColor` on the next `OnMouseOver` frame.
- `Time.time` is never negative, so any armed timestamp is above zero, and the `rejectedUntil > 0f` check in `Update` reliably distinguishes armed from idle.

A play-mode test should pin down several things:
- After grabbing, `sortingOrder` is 3, and after release it is 2, exactly as today.
- While the carried rectangle overlaps another, the color equals the blocked tint, and on a free cell it equals the drag tint.
- After a refused drop the color stays blocked until `rejectFlashSeconds` have passed and then returns to the captured base color.
- The existing corner assertions, such as `D` being (-10, 4), must keep passing, because positions and `updatePoints` are untouched.

@@ -7,7 +7,9 @@
     /// to the cursor.
     /// </summary>
     private bool dragged=false, smartDrag=true; //priznak, zda je objekt zrovna tahnut, a v jakem modu
-    private SpriteRenderer spriteRenderer; //z duvodu menici se layer order
+    private SpriteRenderer spriteRenderer; //z duvodu menici se layer order a barvy
+    private Color baseColor; //puvodni barva spritu, na kterou se obdelnik vraci
+    private float rejectedUntil = 0f; //cas, do ktereho blika odmitnuty obdelnik
     public bool fixedmovement = false; //zda je mozny pohyb objektu
     public GameObject rectangleGO;
     private BoxCollider2D boxCollider2D;
@@ -17,6 +19,20 @@
     private Vector2 initPositionObject;
     public int length;
     public Vector2Int A, B, C, D;
+
+    /// <summary>
+    /// Tints shown to the player: hoverColor when the cursor rests on a movable rectangle,
+    /// dragColor while it is carried over a free spot, and blockedColor while the drop would be
+    /// rejected and for rejectFlashSeconds after a rejected drop.
+    /// </summary>
+    [SerializeField] private Color hoverColor = new Color(0.85f, 0.9f, 1f, 1f);
+    [SerializeField] private Color dragColor = new Color(1f, 1f, 1f, 0.8f);
+    [SerializeField] private Color blockedColor = new Color(1f, 0.45f, 0.45f, 0.8f);
+    [SerializeField] private float rejectFlashSeconds = 0.4f;
+    /// <summary>
+    /// Sorting orders of a carried rectangle and of a resting one.
+    /// </summary>
+    [SerializeField] private int draggedSortingOrder = 3, restingSortingOrder = 2;
     
 
     private void Awake()
@@ -41,6 +57,7 @@
         // Seeded at start so OnMouseUp has a result even if the rectangle was never moved.
         overlap = Physics2D.OverlapAreaAll(boxCollider2D.bounds.min, boxCollider2D.bounds.max); //detekce pruniku s jinymi collidery ve scene
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
     }
 
     //Zachyceni a hybani obdelnikem
@@ -56,9 +73,18 @@
             {
                 transform.position = initPositionObject + ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - initPositionMouse); 
             }
-            // Overlap is refreshed every frame of the drag, so the release test uses the final
-            // position.
+            // Overlap is refreshed every frame of the drag, so both the tint and the release test
+            // use the current position.
             overlap = Physics2D.OverlapAreaAll(boxCollider2D.bounds.min, boxCollider2D.bounds.max);
+            // Same test as in OnMouseUp: anything besides the own collider means the drop would be
+            // rejected, so the player sees it before letting go.
+            spriteRenderer.color = overlap.Length > 1 ? blockedColor : dragColor;
+        }
+        else if (rejectedUntil > 0f && Time.time >= rejectedUntil)
+        {
+            // The rejection flash is over.
+            rejectedUntil = 0f;
+            spriteRenderer.color = baseColor;
         }
     }
 
@@ -69,24 +95,49 @@
         {
             initPositionMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             initPositionObject = transform.position;
-            // Raised above the other rectangles while dragging, and back to 2 on release.
-            spriteRenderer.sortingOrder = 3;
+            // Raised above the other rectangles while dragging, and lowered again on release.
+            spriteRenderer.sortingOrder = draggedSortingOrder;
+            rejectedUntil = 0f;
+            spriteRenderer.color = dragColor;
             dragged = true;
+        }
+        else if (!dragged && !Input.GetMouseButton(0) && Time.time >= rejectedUntil)
+        {
+            // Hover hint only for rectangles the player may pick up; a rectangle locked while the
+            // cursor rests on it loses the hint at once.
+            spriteRenderer.color = fixedmovement ? baseColor : hoverColor;
+        }
+    }
+
+    //odchod kurzoru z obdelniku
+    private void OnMouseExit()
+    {
+        // While carried the cursor may outrun the collider, so the drag tint is kept, and a
+        // running rejection flash is left to finish.
+        if (!dragged && Time.time >= rejectedUntil)
+        {
+            spriteRenderer.color = baseColor;
         }
     }
 
     //pusteni tlacitka muze vest ke kolizi, a nasleduje test jestli se neprekreva s jinym objektem
     private void OnMouseUp()
     {
+        // The tint is cleared even for a rectangle locked mid-drag; OnMouseOver brings the hover
+        // hint back if the cursor still rests on a movable rectangle.
+        spriteRenderer.color = baseColor;
         if (!fixedmovement)
         {
-            spriteRenderer.sortingOrder = 2;
+            spriteRenderer.sortingOrder = restingSortingOrder;
             dragged = false;
             // The area always contains this rectangle's own collider, so more than one hit means
             // it overlaps something else.
             if (overlap.Length > 1) //v pripade preklopu dojde vraceni na prvotni pozici
             {
                 transform.position = initPosition;
+                // A short flash tells the player why the rectangle jumped back.
+                spriteRenderer.color = blockedColor;
+                rejectedUntil = Time.time + rejectFlashSeconds;
             }
             else //v jine pripade se zaokrouhli pozice
             {
